The monitor logger keeps every event and every notification it is given for as long as the logger lives, because nothing on the add path ever discards one. In a long session with monitoring switched on, memory and the observed lists grow without bound unless somebody clears them by hand.

Let whoever constructs the logger optionally choose how many entries to retain. The limit applies to events and notifications separately, and the oldest entries give way to new ones. A limit below one should be refused at construction. Anyone who chooses no limit must keep everything, as today.

The logger's add path only ever appends. With no synchronization context, AddEvent runs the factory and adds the result to _events; with one, it posts a callback that does the same. AddNotification follows the same shape with _notifications. Neither looks at how many entries are already there, and the constructor takes nothing but the enabled flag, so a caller has no way to say how much history is wanted. Web request and dependency tracking both feed AddEvent, so a busy session with monitoring on accumulates an entry for each tracked call, and each one stays reachable along with whatever it holds.

The natural place for the choice is construction, next to the enabled flag, since that is already where the logger's behaviour is fixed. I want it to be opt-in. The event view exposes Events directly and also writes that collection out as records, so a default limit would silently shorten somebody's export. A second constructor taking a nullable maxEntries, with the existing one delegating to it with null, keeps the tracker's single-argument construction compiling and behaving as it does now. I prefer an overload to an optional parameter because assemblies compiled against the one-argument constructor continue to find it.

One number applied to each collection on its own is enough. A combined total would let a flood of web request events push out the few notifications, which are probably the entries people care about most. Two separate numbers would be more flexible, but nothing in the logger suggests the two lists need different sizes, and a second parameter can come later if that turns out to be wrong.

The eviction has to happen wherever the add happens. If I trimmed in the calling thread before posting, the removal would raise its collection-change notification outside the captured context, which defeats the reason for posting at all. It would also count entries too early, because several posted adds could still be pending. So both the direct branch and the posted callback go through one private helper, AddEntry, which takes the target collection and the factory. That also means events and notifications cannot drift apart in how they apply the limit.

Inside the helper the order matters. The factory runs first, so if it throws, nothing has been evicted and the collection is exactly as it was, which matches how a throwing factory leaves it today. Then the oldest entries go from index 0 while the count is at or above the limit, and only then is the new entry added. Trimming before adding means an observer never sees more than the limit; adding first would briefly show one too many. Observers of a full collection see a removal at index 0 followed by an addition, both in the same context.

Take a limit of 3 and events A, B, C and D arriving in that order on a thread without a context. Under the present lines each call appends, and Events ends as A, B, C, D, with no way to ask for anything else. Under the new lines the first three adds find counts of 0, 1 and 2, so nothing is removed; the fourth finds 3, drops A, and Events ends as B, C, D. Constructed with the flag alone, the limit is null, the trimming is skipped, and the result is still A, B, C, D.

A limit of 0 or a negative number has no sensible meaning here. With 0 the trimming loop would empty the collection, still find the count at or above the limit, and try to remove from an empty list. Someone who wants no entries already has the enabled flag for that. So the constructor throws ArgumentOutOfRangeException for anything below 1, including when logging is disabled, so that a bad value does not lie dormant until monitoring is turned on. Null compares as not less than 1, so it passes the check untouched.

The path without a context takes no lock today, and concurrent adds to an ObservableCollection are already unsafe there. Trimming does not cure that, and with a limit set it adds one more mutation that could race. I leave it alone, since locking would be a different change with its own consequences for observers. Removing from the front shifts the remaining items, which is acceptable for the sizes a person would read through in a monitor.

Tests should pin down the A to D case for both collections, and that filling one leaves the other alone. They should also cover a limit of 1 keeping only the latest entry, a throwing factory on a full collection evicting nothing, 0 being rejected, and the flag-only constructor keeping everything. A context that queues its callbacks should show that neither removal nor addition happens before the callback runs. Having the tracker pass a limit from its settings is a separate step outside this class.

@@ -3,6 +3,8 @@
  * only when logging was enabled at construction. Callers pass a factory rather than a built event,
  * so nothing is constructed while disabled. When the calling thread has a SynchronizationContext,
  * the add is posted to it, so collection-change observers are raised on that context.
+ * An optional limit bounds each collection separately: once it is full, the oldest entries are
+ * evicted to make room, in the same context as the add. Without a limit every entry is retained.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
   public class MonitorLogger
   {
     private readonly bool _monitorLoggingEnabled;
+    private readonly int? _maxEntries;
 
     private readonly ObservableCollection<MonitorEvent> _events = new ObservableCollection<MonitorEvent>();
     private readonly ObservableCollection<MonitorEvent> _notifications = new ObservableCollection<MonitorEvent>();
@@ -23,9 +26,25 @@
     public IReadOnlyCollection<MonitorEvent> Events => _events;
     public IReadOnlyCollection<MonitorEvent> Notifications => _notifications;
 
+    /// <summary>
+    /// Retains every entry, without a limit.
+    /// </summary>
     public MonitorLogger(bool monitorLoggingEnabled)
+      : this(monitorLoggingEnabled, null)
     {
+    }
+
+    /// <summary>
+    /// Retains at most maxEntries events and, counted separately, at most maxEntries notifications.
+    /// Null means no limit.
+    /// </summary>
+    public MonitorLogger(bool monitorLoggingEnabled, int? maxEntries)
+    {
+      if (maxEntries < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The limit must be at least 1.");
+
       _monitorLoggingEnabled = monitorLoggingEnabled;
+      _maxEntries = maxEntries;
     }
 
     /// <summary>
@@ -40,11 +59,11 @@
       SynchronizationContext synchronizationContext = SynchronizationContext.Current;
       if (synchronizationContext == null)
       {
-        _events.Add(monitorEvent());
+        AddEntry(_events, monitorEvent);
         return;
       }
 
-      synchronizationContext.Post(_ => _events.Add(monitorEvent()), null);
+      synchronizationContext.Post(_ => AddEntry(_events, monitorEvent), null);
     }
 
     public void ClearEvents()
@@ -74,11 +93,28 @@
       SynchronizationContext synchronizationContext = SynchronizationContext.Current;
       if (synchronizationContext == null)
       {
-        _notifications.Add(monitorEvent());
+        AddEntry(_notifications, monitorEvent);
         return;
       }
 
-      synchronizationContext.Post(_ => _notifications.Add(monitorEvent()), null);
+      synchronizationContext.Post(_ => AddEntry(_notifications, monitorEvent), null);
+    }
+
+    /// <summary>
+    /// Builds the entry before evicting, so a throwing factory leaves the collection untouched, and
+    /// evicts before adding, so observers never see more entries than the limit.
+    /// </summary>
+    private void AddEntry(ObservableCollection<MonitorEvent> entries, Func<MonitorEvent> monitorEvent)
+    {
+      MonitorEvent entry = monitorEvent();
+
+      if (_maxEntries.HasValue)
+      {
+        while (entries.Count >= _maxEntries.Value)
+          entries.RemoveAt(0);
+      }
+
+      entries.Add(entry);
     }
   }
 
